The automatic change-log of work orders can only be read whole: either every entry ever written, or every entry of one work order. Anyone who wants last month's changes, or what happened to a work order since a given day, has to load everything and throw most of it away, and the log only grows as work orders are saved. Allow both reads to be limited to a span of entry dates, with either end left open. Reads that give no dates must return the same entries in the same order as today.

WorkOrderAutoLogEntryDAO has two reads. GetAll passes only an ORDER BY clause to session.Query, so it brings back the whole log. GetByWorkOrderId adds WOID = @p0 and brings back the whole history of one work order. Both sort by ENTRYDATE and then AutoLogEntryId, so the date is already a column the queries lean on, yet neither read lets a caller restrict it. The class summary says entries are written when work orders are saved, so the cost of an unrestricted read rises with ordinary use.

I could let callers filter the returned collection, but that leaves the expensive part, fetching and building every entry, exactly where it is. The condition belongs in the clause handed to session.Query. I give each read an overload with two nullable dates, since and before. The existing signatures stay, because the help desk implementation calls GetAll with only the session and GetByWorkOrderId with the session and an id, and those calls must go on compiling and returning what they return now.

For the bounds I choose an inclusive start and an exclusive end. Entry dates probably carry a time of day, and with an inclusive end a caller asking for March would have to name the last instant of the month. With a half-open span, March is the first of March to the first of April, and two adjacent spans never share an entry or miss one between them. The names since and before are meant to say this at the call site, and the doc comments state it too.

Open ends are what make this slightly more than a longer string. With an optional work order id and two optional dates, the parameter numbers depend on which conditions are present, and writing out each combination would mean several near-identical literals. One private helper, BuildClause, adds each condition together with its argument and takes the number from the count of arguments so far, so @p numbers and values cannot drift apart. The dates travel as query arguments and never as formatted text, so no culture or date format comes into it. The helper returns only the clause and each read still fills its own collection, since the two methods return different collection types.

Take work order 42 and a start of 1 March 2024 with no end. Today the only available clause is WOID = @p0 ORDER BY ENTRYDATE, AutoLogEntryId with 42, which includes everything from before March. The new overload produces WOID = @p0 AND ENTRYDATE >= @p1 ORDER BY ENTRYDATE, AutoLogEntryId with 42 and the date. For the whole log with only an end given, the clause is ENTRYDATE < @p0 ORDER BY ENTRYDATE, AutoLogEntryId, where the date correctly takes number zero.

The old methods now delegate with two nulls. For GetAll no condition is collected, so the clause is the bare ORDER BY text with no arguments; for GetByWorkOrderId it is the same WOID clause as before with the id as its single argument. That is why I am comfortable sharing the path rather than keeping a second copy of each query. One assumption needs checking: session.Query is called today with no argument and with one, so its tail is probably a params object array, and passing arguments.ToArray() relies on that.

A few edges follow from the comparisons. A start equal to or later than the end gives an empty result, which seems a fair answer to an empty span, so I do not raise an exception for it. An entry without a date, if the table permits one, fails any bound and appears only when both ends are open. I do no time zone conversion: the bounds are compared with ENTRYDATE as stored, and whether that is local time or UTC still has to be checked before a screen offers this to users.

A test should store entries just before, exactly on and just after each bound, for two work orders, and confirm that the one on since is returned and the one on before is not. It should cover each end left open for both reads, which exercises the parameter numbering, and confirm that the calls without dates match those with two nulls, order included. The help desk implementation has to pass the dates through before its own callers benefit; that is a separate step.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Linq;
@@ -60,7 +61,7 @@
     }
 
     /// <summary>
-    /// The automatic change-log entries written when work orders are saved.
+    /// The automatic change-log entries written when work orders are saved, all or by entry date.
     /// </summary>
     public class WorkOrderAutoLogEntryDAO
     {
@@ -77,16 +78,61 @@
 
         public WorkOrderAutoLogEntryCollection GetAll(DBSession session)
         {
+            return GetAll(session, null, null);
+        }
+
+        /// <summary>
+        /// The entries dated at or after since and earlier than before; a null bound is open.
+        /// </summary>
+        public WorkOrderAutoLogEntryCollection GetAll(DBSession session, DateTime? since, DateTime? before)
+        {
+            List<object> arguments = new List<object>();
+            string clause = BuildClause(null, since, before, arguments);
             WorkOrderAutoLogEntryCollection entries = new WorkOrderAutoLogEntryCollection();
-            entries.AddRange(session.Query<WorkOrderAutoLogEntry>("ORDER BY ENTRYDATE, AutoLogEntryId"));
+            entries.AddRange(session.Query<WorkOrderAutoLogEntry>(clause, arguments.ToArray()));
             return entries;
         }
 
         public AutoLogEntryCollection GetByWorkOrderId(DBSession session, int workOrderId)
         {
+            return GetByWorkOrderId(session, workOrderId, null, null);
+        }
+
+        /// <summary>
+        /// The work order's entries dated at or after since and earlier than before; a null bound is open.
+        /// </summary>
+        public AutoLogEntryCollection GetByWorkOrderId(DBSession session, int workOrderId, DateTime? since, DateTime? before)
+        {
+            List<object> arguments = new List<object>();
+            string clause = BuildClause(workOrderId, since, before, arguments);
             AutoLogEntryCollection entries = new AutoLogEntryCollection();
-            entries.AddRange(session.Query<WorkOrderAutoLogEntry>("WOID = @p0 ORDER BY ENTRYDATE, AutoLogEntryId", workOrderId));
+            entries.AddRange(session.Query<WorkOrderAutoLogEntry>(clause, arguments.ToArray()));
             return entries;
+        }
+
+        /// <summary>
+        /// The query clause for the conditions that are not null; their values are added to arguments.
+        /// </summary>
+        private static string BuildClause(int? workOrderId, DateTime? since, DateTime? before, List<object> arguments)
+        {
+            List<string> conditions = new List<string>();
+            if (workOrderId.HasValue)
+            {
+                conditions.Add("WOID = @p" + arguments.Count);
+                arguments.Add(workOrderId.Value);
+            }
+            if (since.HasValue)
+            {
+                conditions.Add("ENTRYDATE >= @p" + arguments.Count);
+                arguments.Add(since.Value);
+            }
+            if (before.HasValue)
+            {
+                conditions.Add("ENTRYDATE < @p" + arguments.Count);
+                arguments.Add(before.Value);
+            }
+            string order = "ORDER BY ENTRYDATE, AutoLogEntryId";
+            return conditions.Count == 0 ? order : String.Join(" AND ", conditions) + " " + order;
         }
     }
 
